When the OpenVPN tunnel never comes up, for example because the server is unreachable or keeps refusing the connection, the client waits forever. It stays on the Connecting page with the yellow icon, and nothing gives up. The same happens when an established tunnel drops and OpenVPN keeps reconnecting without success: the Connected page stays up while no traffic is protected.

The client should give the tunnel a bounded time to reach the connected state, both at first and after any drop. When that time runs out it should stop OpenVPN and return the user to the Connect page with the usual failure outcome.

Today `ExecuteSync` starts OpenVPN with the management interface and hold enabled. It connects a `TcpClient`, starts the `Read` thread, sends `state on` and `hold release`, and returns true with the status at `CA_NOTIFY_MESSAGE_STATUS_UP_PENDING`. After that, everything depends on what OpenVPN reports. `OnState` sends the client to the Connected page only on `CONNECTED`. Every other state in the default branch (CONNECTING, RESOLVE, TCP_CONNECT, WAIT, AUTH, GET_CONFIG, RECONNECTING) sets UP_PENDING and the yellow "protecting" icon. The client only leaves the Connecting page when `Read` reaches the end of the management stream, and that happens only if OpenVPN exits.

OpenVPN does not exit when the remote is unreachable. By default it retries the connection indefinitely. Take a node whose server does not answer. The state lines cycle through TCP_CONNECT, WAIT and RECONNECTING, each one reaching the default branch. The user sees the Connecting page and a yellow icon with no end. Nothing in this file measures time, so nothing ever ends the attempt. The `DenTimer` that `OnState` disables on CONNECTED belongs to the connect view model and probably covers something else, the den path. I don't want to rely on it.

The same gap exists after success. Suppose a tunnel has reached CONNECTED and the link then dies. OpenVPN's own ping-restart produces RECONNECTING, which lands in the default branch again. The status becomes UP_PENDING and the icon turns yellow, but the page stays on Connected. If the server never comes back, the client shows the Connected page indefinitely while the tunnel is down.

What I want is a watchdog that belongs to one connection. It starts counting when OpenVPN is launched. It stops when the tunnel reaches CONNECTED. It starts again when a pending state follows CONNECTED. If it runs out, it asks OpenVPN to exit. I don't want a new way of tearing things down: once OpenVPN exits, its management socket closes, `Read` falls out of its loop and runs its existing ending. That ending sets OPENVPN_DIED and STATUS_DOWN, turns the icon black and switches to `Page.connect`, with `Resources.Connect_failure` when the tunnel was never up and an empty message when it was. So the visible outcome of a timeout is exactly the outcome of any other failed attempt. No new resource strings are needed.

I considered restarting the timer on every state line, so it measures a stall in a single state. That is weaker. OpenVPN in a retry loop moves through states all the time, and a timer reset on each one would never fire. The count therefore has to run from the moment the tunnel is not connected until it is. Arming becomes a no-op while a timer is already counting. Only CONNECTED and the end of the connection clear it. ASSIGN_IP, ADD_ROUTES and EXITING neither arm nor disarm. They are steps on the way up or down, and the running count still covers them.

The timeout is a private constant, `connectTimeoutSeconds`, set to 90. I don't want to invent a setting in `Config`, which lives elsewhere and may be persisted. Ninety seconds leaves room for a slow RADIUS check during AUTH and still gives up well within a user's patience.

To stop OpenVPN I send `signal SIGTERM` over the management interface, the same command the disconnect path sends. OpenVPN may hang and ignore it. So the watchdog keeps the `process` it saw, waits up to `exitGraceMilliseconds` (10000) for it to exit, and kills it if it is still running. The wait and kill happen outside `sync`, so a disconnect or a new connect is never blocked for ten seconds. The watchdog also sets DOWN_PENDING at once, so the status shows that the client is giving up before the socket closes.

Concurrency takes the most care. The timer is a `System.Threading.Timer`, held in a static field guarded by `sync`. Its callback runs on the thread pool, so it must check that it still belongs to the live connection. It does this the same way `Read` does, by comparing `management` with the `TcpClient` it was armed for. If `Disconnect` has already run, `management` is null and the callback does nothing. A second problem is a disposed timer whose callback was already queued: after CONNECTED and a later RECONNECTING, a stale callback could expire the fresh count. To guard against that, the callback receives its own timer through a closure. It acts only if the field still holds that same timer. The closure reads the variable after the constructor has assigned it, because the timer is created stopped and only then started with `Change`.

Cleanup comes next. `Read` clears `management` and `writer` under `sync` when its connection ends, and it now stops the watchdog there as well. When `Disconnect` clears `management` first, `Read` returns early and the old timer stays in the field. It is harmless, because its callback fails the ownership check. Still, it must not stop the next connection from arming, since arming skips when a timer exists. So `ExecuteSync` stops any leftover timer under the lock, in the same place it resets `disconnectRequested`. It then arms a fresh one for `mine` after sending `hold release`. The lock is re-entrant, so arming from inside it is fine. `Send` locks only the writer. The watchdog calls it while holding `sync`, which is the same order `ExecuteSync` uses, so no lock-order cycle appears.

`OnState` needs to know which connection it speaks for. It gains a `TcpClient` parameter, and `Read` passes `mine`. The method is private, so no caller elsewhere is affected. Its return value still reports CONNECTED, so `wasUp` behaves as before.

For the log, `Read`'s ending distinguishes a timeout from a tunnel that simply closed or failed, using a `timedOut` flag. The watchdog sets it and `ExecuteSync` resets it under the lock. Only the logged text depends on it: "The tunnel did not come up within 90 s". The page message still depends only on `wasUp`, so the user sees the same failure texts as today. `disconnectRequested` stays false on a timeout, which is deliberate: the page switch in `Read` must run.

Here are the two cases worked through with values. First, an unreachable server. Today: CONNECTING, TCP_CONNECT, WAIT, RECONNECTING repeat forever with UP_PENDING and a yellow icon on the Connecting page. With the watchdog: 90 s after launch the status becomes DOWN_PENDING, SIGTERM is sent, OpenVPN reports EXITING and closes the socket. `Read` ends with `wasUp` false, and the client lands on `Page.connect` with `Resources.Connect_failure` in red. Second, a tunnel that reached CONNECTED and then drops. Today: RECONNECTING leaves the Connected page up indefinitely. With the watchdog: the count restarts at RECONNECTING. If CONNECTED returns within 90 s the count is cleared and nothing changes. Otherwise the client goes to `Page.connect` with an empty message, because `wasUp` is true.

A test should check four things. A fake management server that never sends CONNECTED should cause `signal SIGTERM` once the timeout passes. A CONNECTED line should cancel the count. A disconnect during the count should leave the later callback inert. A second connect after a disconnect should still arm its own timer despite the leftover one. The header comment also gets a sentence about the watchdog, because it currently describes a client that only moves on CONNECTED or process death.

@@ -3,7 +3,10 @@
  * Config.openvpn_management_port. A background thread reads the management interface: it releases
  * the hold, answers the credential request with the user's name and radius token, and turns the
  * tunnel's state lines into CA_NOTIFY_MESSAGES for OpenVpnViewModel; CONNECTED moves the client
- * from the Connecting page to the Connected page.
+ * from the Connecting page to the Connected page. A watchdog gives the tunnel connectTimeoutSeconds to
+ * reach CONNECTED, counted from the start and again from any drop out of CONNECTED; when it runs out,
+ * OpenVPN is told to exit (and killed if it lingers), so the client returns to the Connect page
+ * instead of waiting on a tunnel that never comes up.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,13 @@
         internal static StreamWriter writer;
         internal static volatile bool disconnectRequested;
 
+        /// <summary>How long the tunnel may stay short of CONNECTED, when starting or after a drop, before the attempt is given up.</summary>
+        private const int connectTimeoutSeconds = 90;
+        /// <summary>How long OpenVPN gets to exit after the watchdog's SIGTERM before it is killed.</summary>
+        private const int exitGraceMilliseconds = 10000;
+        private static Timer watchdog; // guarded by sync; counting while the tunnel is not CONNECTED
+        private static volatile bool timedOut;
+
         public static bool ExecuteSync(bool inDenMode, string username, string radiusToken)
         {
             SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_INFO_CONNECT_CALLED);
@@ -59,6 +69,8 @@
                 lock (sync)
                 {
                     disconnectRequested = false;
+                    timedOut = false;
+                    StopWatchdog(); // one left from a connection that Disconnect ended
                     string args = BuildArgs(node) + " --management " + IPAddress.Loopback + " " + Config.openvpn_management_port
                         + " --management-query-passwords --management-hold --auth-user-pass";
                     Logger.Log("Connecting to " + node.node + (inDenMode ? " through den " + DenManager.Instance.DenIP : "") + ": " + args, Severity.Info);
@@ -85,6 +97,7 @@
                     new Thread(() => Read(reader, mine, username, radiusToken)) { IsBackground = true, Name = "openvpn-management" }.Start();
                     Send("state on");
                     Send("hold release");
+                    ArmWatchdog(mine);
                 }
                 SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_STATUS_UP_PENDING);
                 return true;
@@ -135,6 +148,57 @@
             StreamWriter w = writer;
             if (w == null) return;
             lock (w) w.WriteLine(line);
+        }
+
+        /// <summary>Starts counting toward the connect timeout for this connection, unless it is counting already.</summary>
+        private static void ArmWatchdog(TcpClient mine)
+        {
+            lock (sync)
+            {
+                if (management != mine || watchdog != null) return;
+                Timer t = null;
+                t = new Timer(_ => OnWatchdog(mine, t), null, Timeout.Infinite, Timeout.Infinite);
+                watchdog = t;
+                t.Change(connectTimeoutSeconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Stops the count, whichever connection it belongs to.</summary>
+        private static void StopWatchdog()
+        {
+            lock (sync)
+            {
+                if (watchdog == null) return;
+                watchdog.Dispose();
+                watchdog = null;
+            }
+        }
+
+        /// <summary>The tunnel did not reach CONNECTED in time: asks OpenVPN to exit, and kills it if it lingers.</summary>
+        private static void OnWatchdog(TcpClient mine, Timer t)
+        {
+            Process p;
+            lock (sync)
+            {
+                if (management != mine || watchdog != t) return; // disconnected, connected or replaced meanwhile
+                watchdog.Dispose();
+                watchdog = null;
+                timedOut = true;
+                p = process;
+                Logger.Log("OpenVPN did not connect within " + connectTimeoutSeconds + " s, stopping it", Severity.Warning);
+                SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_STATUS_DOWN_PENDING);
+                try { Send("signal SIGTERM"); }
+                catch (Exception e) { Logger.Log(e.Message, Severity.Warning); }
+            }
+            try
+            {
+                if (p != null && !p.WaitForExit(exitGraceMilliseconds))
+                {
+                    Logger.Log("OpenVPN did not exit after SIGTERM, killing it", Severity.Warning);
+                    p.Kill();
+                }
+            }
+            catch (Exception e) { Logger.Log(e, Severity.Error); }
         }
 
         private static string Quote(string s)
@@ -165,7 +229,7 @@
                     else if (line.StartsWith(">STATE:"))
                     {
                         string[] f = line.Substring(7).Split(',');
-                        if (f.Length > 1) wasUp |= OnState(f[1]);
+                        if (f.Length > 1) wasUp |= OnState(f[1], mine);
                     }
                     else if (line.StartsWith("ERROR:"))
                         Logger.Log("OpenVPN: " + line, Severity.Warning);
@@ -180,6 +244,7 @@
                 if (management != mine) return; // a newer connection took over
                 management = null;
                 writer = null;
+                StopWatchdog();
             }
             mine.Close();
             SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_INFO_OPENVPN_DIED);
@@ -187,13 +252,15 @@
             NotificationIconCommand.Update(IconUtils.iconType.Black, Resources.notSecureText, "", true);
             if (!disconnectRequested && !ViewModelLocator.Global.SupressUIChange)
             {
-                Logger.Log(wasUp ? "The tunnel closed" : Resources.Connect_failure, Severity.Warning);
+                string why = timedOut ? "The tunnel did not come up within " + connectTimeoutSeconds + " s"
+                    : wasUp ? "The tunnel closed" : Resources.Connect_failure;
+                Logger.Log(why, Severity.Warning);
                 Messenger.Default.Send(new PageAndMsg(Page.connect, wasUp ? "" : Resources.Connect_failure, System.Windows.Media.Brushes.Red), Command.SwitchPage);
             }
         }
 
-        /// <summary>Reports one management state; true once the tunnel is connected.</summary>
-        private static bool OnState(string state)
+        /// <summary>Reports one management state of connection mine and keeps its watchdog in step; true once the tunnel is connected.</summary>
+        private static bool OnState(string state, TcpClient mine)
         {
             Logger.Log("OpenVPN state: " + state, Severity.Info);
             switch (state)
@@ -203,6 +270,10 @@
                     SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_STATUS_UP);
                     return false;
                 case "CONNECTED":
+                    lock (sync)
+                    {
+                        if (management == mine) StopWatchdog();
+                    }
                     new ViewModelLocator().Connect.DenTimer.Enabled = false;
                     SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_STATUS_PROTECTED);
                     NotificationIconCommand.Update(IconUtils.iconType.Green, Resources.secureText, ViewModelLocator.Global.node.globalizedNodeName, true);
@@ -212,6 +283,7 @@
                     SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_STATUS_DOWN_PENDING);
                     return false;
                 default: // CONNECTING, RESOLVE, TCP_CONNECT, WAIT, AUTH, GET_CONFIG, RECONNECTING
+                    ArmWatchdog(mine); // restarts the count after a drop; no-op while already counting
                     SetStatus(CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_STATUS_UP_PENDING);
                     NotificationIconCommand.Update(IconUtils.iconType.Yellow, Resources.protecting, "", true);
                     return false;
